Picking dates for the order history can leave the form in a state that makes no sense. A From date later than the To date is accepted as is, so staff query a reversed range. If a reload fails, the buttons already show the new dates and the order list may no longer match its item lists. On a machine with day-first regional settings, the button dates are also misread. Picked dates should always form a valid range, read as month/day/year, and a failed reload should leave the previous dates and lists in place.

The order history range lives only as text on btnFromOH and btnToOH. Each click handler opens the calendar on its own button's date, writes the chosen date back as MM/dd/yy, and then calls refreshOrderHistoryForDate and filterOrderHistory. Neither handler looks at the other button, so nothing relates the two ends to each other.

The reversed range follows directly from that. Suppose both buttons show 03/05/26 and the user picks 03/10/26 as From. The present lines put 03/10/26 on the From button, leave To at 03/05/26, and pass "03/10/26" and "03/06/26" to GetCurrentInvoicesInfo. What the query does with that is decided elsewhere, but it most likely returns nothing, and an empty grid looks like a day without orders.

There are two natural repairs: swap the ends, or move the other end along. Swapping fails in ordinary use. Someone going from 03/05 to 03/05 towards 03/10 to 03/12 picks From first; a swap would make it 03/05 to 03/10, and picking To next would give 03/05 to 03/12. Moving To along gives 03/10 to 03/10, and the second pick extends it to 03/10 to 03/12, as intended. So a From date past To pulls To to the same day, and a To date before From pulls From back. A message refusing the date would be worse still, since it would force the user to pick the ends in a particular order.

With the new lines the first example puts 03/10/26 on both buttons and passes "03/10/26" and "03/11/26". When the pick leaves the range in order, the other button's text is handed back exactly as it was, so I am not silently reformatting a date the user did not touch. Equal ends count as valid, because the comparison is strict and a single day is a perfectly good range.

The second problem is how the text is read. It is written with the fixed pattern MM/dd/yy but read with Convert.ToDateTime, which follows the regional settings. With month-first settings the two agree. With day-first settings, "03/04/26", meaning 4 March, is read as 3 April. The calendar opens on 3 April, and closing it without choosing anything writes "04/03/26" back to the button.

The reload has the same flaw. With To at "03/04/26" on such a machine, the present code reads 3 April, adds a day and passes "04/04/26", while From goes through as raw text. With To at "03/25/26" the conversion throws, because there is no month 25. Once the text is read by its own pattern, the first case passes "03/05/26" and the second "03/26/26".

I read with the current culture and the explicit pattern rather than with the invariant culture. The slash in a custom date pattern stands for the culture's own date separator, and the existing ToString calls use the current culture, so writing and reading with the same culture and pattern match each other. Switching the writing to invariant could alter the text sent to the query on some machines, and I do not want to touch that. Text that does not fit the pattern still goes to Convert.ToDateTime, since other code probably sets the initial button texts and may use a longer form.

The third problem is a failed reload. The handler writes the new date before loading, and refreshOrderHistoryForDate catches its own exception and shows it, so the handler never learns that the load failed. The button then advertises a range that the grid does not hold. The load also replaces the order list before it rebuilds the item lists, so a failure in getTodayOrdersItemsList or getTodayOrdersVoidedItemsList leaves new orders beside old items.

I therefore separate the loading from the reporting. loadOrderHistoryForDate does the work, remembers the four lists beforehand, puts them back if anything throws, and rethrows. refreshOrderHistoryForDate stays a parameterless void method that shows the exception text in a message box. The polling, main menu and takeout/dining code call it as a plain statement, so those calls compile unchanged and still get a message instead of an exception; they also gain the kept lists when a reload fails.

A bool result from the load looks simpler, but it would leave the message box inside it, before the buttons are put back. A message box keeps the form's messages running, so a polling refresh could run while it is open, using dates that are about to be withdrawn. Letting the exception travel means the lists and texts are restored first, and only then does the click handler's existing catch show the error. It also means one message per failure.

Loading before setting the button texts would avoid the restore, but the load reads the range from the buttons, and the item list builders or the filter might consult them as well; I would have to check that. Setting the texts first and restoring them on failure keeps the order those helpers meet today. The closing filterOrderHistory call stays outside that protected part: by then the load has succeeded, and a failure in the extra filtering should not withdraw dates whose lists are already in place.

That closing call looks redundant, since a successful load already filters, but the load returns early when plOrderHistory is hidden. In that case the handlers still filter today, so I keep the call. The early return is not a failure: the new dates stay on the buttons and take effect at a later refresh, as they do now. The calendar's result is still not consulted either; whatever date it holds when it closes is used, so closing it on the same date simply reloads the range.

One edge behaves slightly differently. If the other button holds text that cannot be read at all, the comparison throws before either button is written, so the pick is dropped and the error shown. Today a From pick is written first and the unreadable To is reported by the reload. Dropping the pick fits the rule that a failed change leaves the previous range standing.

Tests should pin down the From and To pulls in both directions, equal ends, and a pick that leaves the other text untouched. Under a day-first culture, "03/04/26" must read as 4 March and "03/25/26" must not throw, while a four-digit year must still go through the general conversion. For failures, forcing an exception in the voided item step should leave all four lists and both button texts at their earlier values, with a single message shown.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the sales form's order history panel and several toolbar buttons. A From/To
  * date range held as MM/dd/yy text on two buttons drives refreshOrderHistoryForDate, which reloads
- * invoices and the derived item lists into shared form fields and then refilters the grid. The
+ * invoices and the derived item lists into shared form fields and then refilters the grid. Picking
+ * a date never leaves From after To, and a reload that fails keeps the previous lists. The
  * selected order (PageSelectedOrderID, invoice) and the acting employee (PageCurrentEmployee) are
  * shared state read by the refund, split and resend actions. Other handlers toggle form flags such
  * as PageMoveTable and bSeperate, recolouring their buttons to show the state, or flip refund
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -248,26 +250,15 @@
         {
             try
             {
-                // The calendar opens on the date currently shown on the button, so the button text
-                // must parse with Convert.ToDateTime; a parse failure lands in the catch and is
-                // shown in full.
-                Report.frmCalendar frmCalendar = new Report.frmCalendar();
-                frmCalendar.StartPosition = FormStartPosition.CenterScreen;
-
-                frmCalendar.SelectedDateTime = Convert.ToDateTime(btnFromOH.Text);
-
-                frmCalendar.ShowDialog();
-
-
-
-                // The calendar's SelectedDateTime is written back after the dialog closes whatever
-                // its result, in two-digit month/day/year form, and that text is what
-                // refreshOrderHistoryForDate later parses.
-                btnFromOH.Text = frmCalendar.SelectedDateTime.ToString("MM/dd/yy");
-
-                refreshOrderHistoryForDate();
-
-                filterOrderHistory();
+                DateTime fromDate = pickOrderHistoryDate(btnFromOH.Text);
+                string fromText = fromDate.ToString(OrderHistoryDateFormat);
+                string toText = btnToOH.Text;
+
+                // A From date past the To date pulls To along to the same day, so a To date picked
+                // next only has to extend the range.
+                if (readOrderHistoryDate(toText) < fromDate) toText = fromText;
+
+                showOrderHistoryRange(fromText, toText);
             }
             catch (Exception ex)
             {
@@ -279,21 +270,15 @@
         {
             try
             {
-                // Same flow as btnFromOH_Click, but for the end of the date range.
-                Report.frmCalendar frmCalendar = new Report.frmCalendar();
-                frmCalendar.StartPosition = FormStartPosition.CenterScreen;
-
-                frmCalendar.SelectedDateTime = Convert.ToDateTime(btnToOH.Text);
-
-                frmCalendar.ShowDialog();
-
-
-
-                btnToOH.Text = frmCalendar.SelectedDateTime.ToString("MM/dd/yy");
-
-                refreshOrderHistoryForDate();
-
-                filterOrderHistory();
+                // Same flow as btnFromOH_Click, but for the end of the date range: a To date before
+                // the From date pulls From back to the same day.
+                DateTime toDate = pickOrderHistoryDate(btnToOH.Text);
+                string toText = toDate.ToString(OrderHistoryDateFormat);
+                string fromText = btnFromOH.Text;
+
+                if (readOrderHistoryDate(fromText) > toDate) fromText = toText;
+
+                showOrderHistoryRange(fromText, toText);
             }
             catch (Exception ex)
             {
@@ -309,6 +294,27 @@
         {
             try
             {
+                loadOrderHistoryForDate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Does the work of refreshOrderHistoryForDate. A failure puts the previous lists back and
+        /// is passed on to the caller.
+        /// </summary>
+        private void loadOrderHistoryForDate()
+        {
+            var previousOrdersList = todayOrdersList;
+            var previousGridList = gridOrderHistoryinvoiceList;
+            var previousItemsList = todayOrdersItemsList;
+            var previousItemsVoidedList = todayOrdersItemsVoidedList;
+
+            try
+            {
                 List<Invoice> newInvoiceList = new List<Invoice>();
 
                 Invoice invoice = new Invoice();
@@ -317,11 +323,11 @@
                 // made then take effect only on a later refresh.
                 if (plOrderHistory.Visible == false) return;
 
-                // The To date is passed one day later than the button shows, in the same MM/dd/yy
-                // form, while the From date is passed as the raw button text.
-                DateTime toDate = Convert.ToDateTime(btnToOH.Text);
+                // The To date is passed one day later than the button shows, in the same
+                // OrderHistoryDateFormat, while the From date is passed as the raw button text.
+                DateTime toDate = readOrderHistoryDate(btnToOH.Text);
                 toDate = toDate.AddDays(1);
-                invoice.GetCurrentInvoicesInfo(newInvoiceList, btnFromOH.Text, toDate.ToString("MM/dd/yy"), "1");
+                invoice.GetCurrentInvoicesInfo(newInvoiceList, btnFromOH.Text, toDate.ToString(OrderHistoryDateFormat), "1");
 
                 // Both fields are set to the same List instance, so the grid's source and the
                 // day's order list are one list until one is reassigned.
@@ -337,10 +343,80 @@
 
                 filterOrderHistory();
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
+            catch
+            {
+                // The order list is already replaced when the item lists are built, so all four go
+                // back together and never mix two date ranges.
+                todayOrdersList = previousOrdersList;
+                gridOrderHistoryinvoiceList = previousGridList;
+                todayOrdersItemsList = previousItemsList;
+                todayOrdersItemsVoidedList = previousItemsVoidedList;
+                throw;
+            }
+        }
+
+        // The form in which the From/To buttons hold their dates.
+        private const string OrderHistoryDateFormat = "MM/dd/yy";
+
+        /// <summary>
+        /// Reads a From/To button text as month/day/year whatever the regional settings are; text
+        /// in any other form is left to Convert.ToDateTime.
+        /// </summary>
+        private DateTime readOrderHistoryDate(string text)
+        {
+            DateTime date;
+
+            // The current culture is used because ToString wrote the text with its date separator.
+            if (DateTime.TryParseExact(text, OrderHistoryDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return Convert.ToDateTime(text).Date;
+        }
+
+        /// <summary>
+        /// Opens the calendar on the given button text and returns the date it holds after closing,
+        /// whatever the dialog result is.
+        /// </summary>
+        private DateTime pickOrderHistoryDate(string currentText)
+        {
+            Report.frmCalendar frmCalendar = new Report.frmCalendar();
+            frmCalendar.StartPosition = FormStartPosition.CenterScreen;
+
+            frmCalendar.SelectedDateTime = readOrderHistoryDate(currentText);
+
+            frmCalendar.ShowDialog();
+
+            return frmCalendar.SelectedDateTime.Date;
+        }
+
+        /// <summary>
+        /// Puts a date range on the From/To buttons and loads it. When the load fails the buttons
+        /// go back to the range they showed before and the failure is passed on.
+        /// </summary>
+        private void showOrderHistoryRange(string fromText, string toText)
+        {
+            string previousFromText = btnFromOH.Text;
+            string previousToText = btnToOH.Text;
+
+            try
+            {
+                // The load reads the range from the buttons, so their texts are set first.
+                btnFromOH.Text = fromText;
+                btnToOH.Text = toText;
+
+                loadOrderHistoryForDate();
+            }
+            catch
+            {
+                btnFromOH.Text = previousFromText;
+                btnToOH.Text = previousToText;
+                throw;
+            }
+
+            // The load skips its own filtering while the order history panel is hidden.
+            filterOrderHistory();
         }
 
         private void btnMoveTable_Click(object sender, EventArgs e)
